A script fed to the scene host can only call methods or wait. It has no way to look at or change a component's public settings. A line such as "GGGame.useDefaultColor false" just prints "no such call". Scenarios that need a field flipped, such as turning off the default colour, can only be written as C# tests. Enum parameters also fail today, because a colour name cannot be passed as an argument.

Wanted: a line naming a public field or property prints its value. Adding a word sets it first. Enum values are accepted by name wherever a word is converted.

Run turns an input line into one of two things. A first word of "wait" runs Update frames. Anything else is split on the dot into a type name and a member name. It finds the first registered script whose type name matches, then the first public method with that name and enough parameters for the words given. When no such method exists, it prints "no such call: " followed by the line. So the only things a script line can touch are methods. Every public field the scene wires up, such as useDefaultColor, defaultColor, levels or loopSoundSource, is out of reach.

That gap is real for the way the program is used. The tests set scene.game.useDefaultColor = false directly in C# before checking which ray sprite a laser shows. A plain text scenario fed on standard input cannot express the same step. A person driving the host by hand also cannot ask what a field currently holds. The snapshot that Look takes covers shown and hidden objects, sprites, audio sources and the two stored prefs, but not the scripts' own settings.

A second, smaller hole sits in Argument. It special-cases AudioClip and hands every other type to Convert.ChangeType with the invariant culture. ChangeType cannot turn a string into an enum, so any method taking a LaserColors, or any field of that type, fails with an InvalidCastException that Capture prints. If fields become settable, defaultColor is one of the first a scenario would want to set, so enums have to convert.

I want the member syntax to reuse what is already there instead of adding a new keyword. A "set" or "get" verb like "wait" would mean another branch at the top of Run and its own lookup of the script. Run already resolves the script from "Type.member", and it already has the single place where a name fails to match, the method == null branch. So I put the fallback there. If no method fits, the line has at most one word after the name, and the script exists, I try a public field or property of that name. "GGGame.useDefaultColor" reads it, and "GGGame.useDefaultColor false" sets it and then reads it back. Anything that still does not match prints the unchanged "no such call: " text, so existing misspellings report as before.

Methods keep precedence. A name that is both a method and something else cannot arise for properties, because their accessors are called get_X and set_X. For a field sharing a method's name, calling the method preserves today's behaviour. One subtlety in the method lookup is that it accepts any method whose parameter count is at least words.Length - 1. A line with more words than the method takes therefore falls through to method == null. My condition requires words.Length to be two or fewer before trying a member, so "GGGame.levels a b" still reports "no such call".

The work goes in a new private helper that takes the script, the member name and the optional word. It returns false when the type has neither a public field nor a property by that name, which lets Run print its usual message. When it finds one, it prints "Type.member = value". I chose " = " rather than ": " on purpose. Capture appends state changes as "key: value" lines, and a reader should be able to tell a requested readout from a reported change. After a set, the helper prints the value read back, so the line confirms what actually got stored. If the setting has visible effects, Capture still reports them afterwards as usual.

Setting needs a few refusals. A readonly or const field and a property without a public setter print "cannot set: " with the label, and the member is left alone. A property without a public getter cannot be read back, so it prints "cannot read: ". Without that check, PropertyInfo.GetValue would throw an ArgumentException. A word that cannot be converted to the member's type, such as any word for the GameObject[] levels field, throws out of Argument. Capture already unwraps and prints that as "InvalidCastException: …", the same as a bad method argument today. Static public fields come back from GetField too, and GetValue and SetValue with the script as target work for them, so I do not exclude them.

Printing the value needs more than ToString. Floats have to come out with the invariant culture, as the rest of the host parses numbers that way. Scene objects should appear under the names Look already uses. So a small formatter maps null to "null" and keeps strings as they are. Sprite, AudioClip and GameObject appear by name, and Transform and AudioSource by their object's name, reached through transform.gameObject as Look already does with audio children. MonoBehaviour values such as webCam appear the same way. Other IFormattable values go through ToString with the invariant culture, and other sequences are listed in brackets.

The order of cases matters. Transform is enumerable, since Look walks audio.transform with foreach, so Transform must come before the IEnumerable case or a transform would print as its list of children. String must also come before IEnumerable. The enumerable case needs System.Collections for the non-generic interface, so I add that using. Bool is not IFormattable, so it falls to the default and prints "True" or "False", which matches how Look already writes "loop True".

For Argument I add one branch ahead of ChangeType. An enum type goes through Enum.Parse with ignoreCase true, so "blue" or "Blue" both give LaserColors.Blue, and a number such as "2" gives the value 2. An unknown name throws an ArgumentException that Capture prints. This widens method calls too. Any method with an enum parameter, which always failed before, now works. Every argument that converted before still converts the same way, because enums never reached ChangeType successfully.

Two examples show the difference. Today "GGGame.useDefaultColor false" prints "no such call: GGGame.useDefaultColor false" and changes nothing. Afterwards it sets the field and prints "GGGame.useDefaultColor = False", followed by any state changes that Look notices. Today "GGGame.levels" also prints "no such call". Afterwards it prints "GGGame.levels = [level 0, level 1, level 2, level 3, level 4, level 5, level 6]". "GGAudioPlayer.loopSoundSource" prints "GGAudioPlayer.loopSoundSource = loopSoundSource".

The member lookup shares Run's limitation that only the first script of a type can be addressed. "Laser.effect" reads the first Laser's effect, "effect 0". That is the rule the scripts list comment already states for calls, so nothing there becomes false. The header comment and Run's summary do need to mention the new line forms. Argument's summary should mention enums.

A test should pin down several things. It should check the read format, and that a set echoes the stored value. It should set useDefaultColor through a line, then check the sprite outcome the tests currently reach by assigning the field directly. It should check that an enum name converts case-insensitively for a field like defaultColor, and that a readonly member prints "cannot set". Finally, it should check that a line with two words after a field name still reports "no such call".

@@ -1,7 +1,9 @@
 // The start: a short host that does the Unity engine's part for the scripts in src/. It builds the
 // scene in code, sends Awake and Start, and turns each line typed on standard input into the tap or
-// call that the scene would make, then prints what a player would see or hear, or what is stored.
+// call that the scene would make, or into a read or write of a script's public setting, then prints
+// what a player would see or hear, or what is stored.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -115,7 +117,9 @@
 
     /// <summary>
     /// "Type.Method args" calls that public method of the scene's component of that type, a clip
-    /// given by its name; "wait SECONDS" runs Update frames for that long.
+    /// or an enum value given by its name; "Type.member" prints that public field or property as
+    /// "Type.member = value", and "Type.member value" sets it first; "wait SECONDS" runs Update
+    /// frames for that long.
     /// </summary>
     public string Run(string line) => Capture(() =>
     {
@@ -139,7 +143,13 @@
             .FirstOrDefault(m => m.Name == call[1] && m.GetParameters().Length >= words.Length - 1);
         if (method == null)
         {
-            Console.WriteLine("no such call: " + line);
+            // A name that is no fitting method may still be a public field or property: with no
+            // word it is read, with one it is set. More words, or no such member, is no call.
+            // "GGGame.useDefaultColor false" sets the field and prints "GGGame.useDefaultColor = False".
+            if (script == null || words.Length > 2 || !Access(script, call[1], words.Length == 2 ? words[1] : null))
+            {
+                Console.WriteLine("no such call: " + line);
+            }
             return;
         }
         // Parameters with a word are converted; the rest take their default or null.
@@ -151,13 +161,58 @@
     });
 
     /// <summary>
-    /// An unknown clip name becomes a new clip that is not in the loaded list. Other types go
-    /// through Convert.ChangeType with the invariant culture, so "0.5" becomes 0.5f and "true"
+    /// An unknown clip name becomes a new clip that is not in the loaded list. An enum value is
+    /// parsed by name ignoring case, so "blue" becomes LaserColors.Blue, or by number. Other types
+    /// go through Convert.ChangeType with the invariant culture, so "0.5" becomes 0.5f and "true"
     /// becomes true.
     /// </summary>
     object Argument(string word, Type type) => type == typeof(AudioClip)
         ? clips.FirstOrDefault(c => c.name == word) ?? new AudioClip { name = word }
+        : type.IsEnum ? Enum.Parse(type, word, true)
         : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads or, given a word, first writes the script's public field or property of that name,
+    /// then prints its value as "Type.name = value". Returns false when there is no such member.
+    /// </summary>
+    bool Access(MonoBehaviour script, string name, string word)
+    {
+        Type type = script.GetType();
+        FieldInfo field = type.GetField(name);
+        PropertyInfo property = field == null ? type.GetProperty(name) : null;
+        if (field == null && property == null)
+        {
+            return false;
+        }
+        string label = type.Name + "." + name;
+        if (word != null)
+        {
+            // A readonly or const field, or a property without a public setter, is left as it is.
+            if (field != null ? field.IsInitOnly || field.IsLiteral : property.GetSetMethod() == null)
+            {
+                Console.WriteLine("cannot set: " + label);
+                return true;
+            }
+            // A word that does not convert throws here, and Capture prints the exception.
+            if (field != null)
+            {
+                field.SetValue(script, Argument(word, field.FieldType));
+            }
+            else
+            {
+                property.SetValue(script, Argument(word, property.PropertyType));
+            }
+        }
+        if (property != null && property.GetGetMethod() == null)
+        {
+            Console.WriteLine("cannot read: " + label);
+            return true;
+        }
+        // After a write this reads the member back, so the line shows what was stored.
+        object value = field != null ? field.GetValue(script) : property.GetValue(script);
+        Console.WriteLine(label + " = " + Text(value));
+        return true;
+    }
 
     void Wait(float seconds)
     {
@@ -262,4 +317,39 @@
         state["record"] = PlayerPrefs.GetInt("BestScore").ToString();
         return state;
     }
+
+    /// <summary>
+    /// Writes a member's value as a line reader would want it: scene objects by the names Look
+    /// uses, numbers with the invariant culture, and sequences as "[a, b]".
+    /// </summary>
+    static string Text(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case string text:
+                return text;
+            case Sprite sprite:
+                return sprite.name;
+            case AudioClip clip:
+                return clip.name;
+            case GameObject go:
+                return go.name;
+            // Transform comes before IEnumerable, since walking a transform yields its children.
+            case Transform transform:
+                return transform.gameObject.name;
+            case AudioSource source:
+                return source.transform.gameObject.name;
+            case MonoBehaviour script:
+                return script.transform.gameObject.name;
+            case IFormattable number:
+                return number.ToString(null, CultureInfo.InvariantCulture);
+            case IEnumerable items:
+                return "[" + string.Join(", ", items.Cast<object>().Select(Text)) + "]";
+            default:
+                // For example a bool, which reads "True" or "False" as in Look's audio lines.
+                return value.ToString();
+        }
+    }
 }
